When an edit to a circular pattern cannot be carried through because regenerating its curves fails, the pattern is left holding the new count, angle, mirror, direction and dependent-curves values, although its curves were never properly rebuilt from them. The sketch then contains a pattern whose parameters and geometry disagree. A failed edit should leave the pattern with the values it had just before that update, with its curves rebuilt from them where possible. The original error must still reach the caller, and edits that succeed, including those that explode to curves, must behave as they do today.

The update looks up the primitive by PrimitiveID, assigns Count, Mirror, Angle, ReverseDirection and CreateDependentCurves one after another, and then calls UpdateCurves. Nothing surrounds that sequence. If UpdateCurves throws, the exception leaves the method with all five new values already on the primitive. The same holds in a milder form if one of the assignments throws: those before it have landed, those after it have not.

The cause is that the primitive serves both as the place where the new values are tried out and as the record of the accepted ones. There is no moment at which the method knows the earlier values, because it overwrites them without reading them first. So the fix has to start by remembering what the primitive holds before the first assignment.

Take a primitive with Count 4 and Angle 360, and an edit to Count 12 and Angle 90, where the regeneration throws. Under the present lines the exception escapes and the primitive reads 12 and 90, while its curves are in whatever state the failed call left them. Under the new lines the primitive reads 4 and 360 again, UpdateCurves is called once more to rebuild from those, and the same exception still escapes.

There is already a snapshot nearby: the constructor fills SavedPrimitiveValues from the primitive. It is tempting to copy that back on failure, but it is the wrong point in time. It describes the primitive when the command was made, and one command can probably be updated many times while a dialog is open. It is also filled only in the constructor that receives a primitive, so I cannot count on it for every command that reaches the update.

A second example shows the difference. The command starts on a pattern with Count 4, an update to 6 succeeds, and a following update to 50 fails. Restoring from SavedPrimitiveValues would throw the accepted 6 away and go back to 4. Reading the primitive at the start of each update gives 6, which is the last state known to have regenerated. That is the one I want, so the snapshot is a local taken per update.

Once restoring exists, the same five values are handled in three directions: from primitive to command in the constructor, from command to primitive in the update, and back onto the primitive after a failure. Three hand-kept lists would drift apart as soon as somebody adds a sixth parameter, and a parameter missing from the restoring list would bring this very problem back. I therefore gather them in a small private value type that can be read from either side and applied to a primitive, and let the constructor read through it too.

The constructor keeps its order of assignment, since the command's setters may notify someone. It also keeps the angle conversion: the primitive's plain degree number is wrapped in an Angle, and the update takes it out with InDegrees. For the snapshot I hold the raw degree number as a double, so a restored 360 is exactly the number that was read and never passes through an Angle at all.

Reading the command's values becomes a step of its own, finished before the primitive is touched. Today Angle.InDegrees is evaluated after Count and Mirror have been written, so a failure there would leave a mixture. With all the command values collected first, such a failure leaves the primitive untouched without any restoring. The assignments themselves keep their order and still all precede the single UpdateCurves of a successful update.

The restoring can fail as well, since it assigns values and calls UpdateCurves again. If that second exception escaped, it would replace the first one, and the caller would learn about the recovery and not about the edit that went wrong. I swallow the second failure and rethrow the first with a bare throw, so its type and stack information are kept. In that case the old values have normally been assigned back, though the curves may not match them, which is as far as this method can go.

Exploding stays outside the protected part. By the time ExplodeToCurvesNow runs, the values and the curves agree, so a failure there does not create the mismatch I am after. Explosion also probably consumes the primitive, and writing old values onto something half taken apart could do more harm than good. When regeneration fails, the explode step is not reached, which is already so today because the exception leaves the method first.

I leave the command's own values alone after a failure. If someone asks for 12 and it fails, the command still says 12 while the primitive says 4. That lets a user see the entry and correct it, and the next update simply tries again from what the command then holds. Resetting the command would alter what callers read from it, and the need is only about the state of the pattern.

CreateSketchCircularPatternCmd derives from this class, so it may well pass through the same update. On success it gets the same assignments and the same regeneration as before. On failure it gets the same exception, with the primitive put back to what it held on entry. For a freshly made primitive those are its initial values, and it still has to be checked that regenerating from them is harmless; if it throws, the inner catch absorbs it.

One limit deserves stating. The present code ignores anything UpdateCurves might return, and I keep it that way, so only failures that arrive as exceptions trigger the restoring. Whether the call also signals trouble in some quieter way still has to be checked. I add no instance field to the command either, as the snapshot lives only for the length of one update, so the state the command carries around does not grow.

A test should pin down the failing case first: force the regeneration to throw, then assert that all five values equal those from before the update and that the very same exception arrives. A second should run a successful update before the failing one and expect the values of the successful one, which guards against falling back to the constructor's snapshot. A third should cover success with and without ExplodeToCurves. The comments that describe the update and the explode flag also need to mention the failing path, so that they stay accurate.

@@ -4,7 +4,9 @@
  * Angle, Mirror, ReverseDirection and dependent-curves flag into named command values.
  * UpdateCommandIfInvalid writes those values back onto the primitive, either directly or wrapped
  * by SketchCommandDiagnostics. It then regenerates the curves and, when ExplodeToCurves is set,
- * explodes the primitive. The type name and icon are taken from CreateSketchCircularPatternCmd.
+ * explodes the primitive. If the values cannot be applied or the curves cannot be regenerated, the
+ * primitive gets back the values it had before that update and the error is passed on. The type
+ * name and icon are taken from CreateSketchCircularPatternCmd.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -83,7 +85,8 @@
         [DialogDefaultable]
         public override bool ExplodeToCurves
         {
-            // When true, every update ends by exploding the primitive through ExplodeToCurvesNow.
+            // When true, every update that regenerates its curves successfully ends by exploding the
+            // primitive through ExplodeToCurvesNow.
             get { return GetValue<bool>(nameof(ExplodeToCurves)); }
             set { SetValue(nameof(ExplodeToCurves), value, true); }
         }
@@ -112,14 +115,15 @@
             SavedPrimitiveValues = new IwDataBaseObject();
             SavedPrimitiveValues.CopyDataFrom(prim);
 
-            CreateDependentCurves = prim.CreateDependentCurves;
-
-            ReverseDirection = prim.ReverseDirection;
-            Count = prim.Count;
+            var values = PatternValues.FromPrimitive(prim);
+            CreateDependentCurves = values.CreateDependentCurves;
+
+            ReverseDirection = values.ReverseDirection;
+            Count = values.Count;
             // The primitive's angle is read as a plain degree number and wrapped. For example, 90
             // becomes Angle(Degrees, 90), and InDegrees in the update gives 90 back.
-            Angle = new Angle(AngleUnits.Degrees, prim.Angle);
-            Mirror = prim.Mirror;
+            Angle = new Angle(AngleUnits.Degrees, values.AngleInDegrees);
+            Mirror = values.Mirror;
         }
         /// <summary>
         /// GetTypeName method.
@@ -138,7 +142,8 @@
             return new Uri(CreateSketchCircularPatternCmd.GetURI24Resource());
         }
         /// <summary>
-        /// UpdateCommandIfInvalid method.
+        /// Writes the command values onto the primitive and regenerates its curves. If that fails,
+        /// the primitive's previous values are put back and the exception reaches the caller.
         /// </summary>
         public override void UpdateCommandIfInvalid()
         {
@@ -162,33 +167,110 @@
         private void UpdateRecordedSketchCommand()
         {
             var prim = SketchExec.Sketch.GetPrimitiveFromID(PrimitiveID) as IwCircularPatternPrimitive;
-            if (prim != null)
+            if (prim == null)
+            {
+                return;
+            }
+
+            // The command values are all read before the primitive is touched.
+            ApplyPatternValues(prim, PatternValues.FromCommand(this));
+
+            // Exploding is not covered by the restore: at this point values and curves agree.
+            if (ExplodeToCurves)
+            {
+                // The exploded edges are collected into a local list that nothing reads
+                // afterwards.
+                var edgesCreated = new IwTArray<IwSketchEdge>();
+                ExplodeToCurvesNow(prim, edgesCreated);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the wanted values and regenerates the curves. On failure the values found on the
+        /// primitive at the start of this call are put back and the exception is rethrown.
+        /// </summary>
+        private static void ApplyPatternValues(IwCircularPatternPrimitive prim, PatternValues wanted)
+        {
+            // Read on every update, because SavedPrimitiveValues would also undo earlier updates
+            // that succeeded.
+            var previous = PatternValues.FromPrimitive(prim);
+            try
             {
                 // All values are assigned before UpdateCurves, so the curves are regenerated once
                 // from the full set.
+                wanted.ApplyTo(prim);
+                prim.UpdateCurves();
+            }
+            catch
+            {
+                try
+                {
+                    previous.ApplyTo(prim);
+                    prim.UpdateCurves();
+                }
+                catch (Exception)
+                {
+                    // The first failure explains why the edit was refused, so it must not be
+                    // replaced by one from the restore.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ExecuteInternal method.
+        /// </summary>
+        protected override GeomCommandExecutionResult ExecuteInternal()
+        {
+            // Adds nothing to the base execution.
+            return base.ExecuteInternal();
+        }
+
+        /// <summary>
+        /// The values an edit carries between the command and the primitive, held together so that
+        /// reading, writing and restoring always cover the same set.
+        /// </summary>
+        private struct PatternValues
+        {
+            public int Count;
+            public double AngleInDegrees;
+            public bool Mirror;
+            public bool ReverseDirection;
+            public bool CreateDependentCurves;
+
+            public static PatternValues FromPrimitive(IwCircularPatternPrimitive prim)
+            {
+                return new PatternValues
+                {
+                    Count = prim.Count,
+                    AngleInDegrees = prim.Angle,
+                    Mirror = prim.Mirror,
+                    ReverseDirection = prim.ReverseDirection,
+                    CreateDependentCurves = prim.CreateDependentCurves
+                };
+            }
+
+            public static PatternValues FromCommand(EditSketchCircularPatternCmd cmd)
+            {
+                return new PatternValues
+                {
+                    Count = cmd.Count,
+                    AngleInDegrees = cmd.Angle.InDegrees(),
+                    Mirror = cmd.Mirror,
+                    ReverseDirection = cmd.ReverseDirection,
+                    CreateDependentCurves = cmd.CreateDependentCurves
+                };
+            }
+
+            // Only assigns; the caller regenerates the curves.
+            public void ApplyTo(IwCircularPatternPrimitive prim)
+            {
                 prim.Count = Count;
                 prim.Mirror = Mirror;
-                prim.Angle = Angle.InDegrees();
+                prim.Angle = AngleInDegrees;
                 prim.ReverseDirection = ReverseDirection;
                 prim.CreateDependentCurves = CreateDependentCurves;
-                prim.UpdateCurves();
-                if(ExplodeToCurves)
-                {
-                    // The exploded edges are collected into a local list that nothing reads
-                    // afterwards.
-                    var edgesCreated = new IwTArray<IwSketchEdge>();
-                    ExplodeToCurvesNow(prim, edgesCreated);
-                }
-            }
-        }
-
-        /// <summary>
-        /// ExecuteInternal method.
-        /// </summary>
-        protected override GeomCommandExecutionResult ExecuteInternal()
-        {
-            // Adds nothing to the base execution.
-            return base.ExecuteInternal();
+            }
         }
     }
 }
